The scene builder always fills every sprite and audio clip with a blank placeholder named after its field. This covers the hearts, the element backgrounds, the button faces and every Sprite or AudioClip field on the game manager, sounds and elements. There is no way to run the example or a test round with real art or sound. Callers should be able to hand over a real asset under a placeholder's name before loading. That asset is then used wherever that name appears, and anything not supplied stays a blank placeholder as it does now.

Today every asset the builder creates is made from its name alone. In `Placeholders`, each field of the wanted type gets `System.Activator.CreateInstance(type, field.Name)`. The hearts in `Build` get `new Sprite("heart")`. The element background gets `new Sprite("background")`. Each element button gets `new Sprite(buttons[i].ToLower() + "Button")`. The name is the only identity these assets have, and nothing a caller does can change what ends up in them. The file's job is to stand in for the editor, and in the editor you drag real sprites into these slots. The gap is that nothing here plays that part.

The names are already a consistent key across the whole file: field names for the reflected slots, and fixed strings for the three hand-built sprites. So the natural shape is a name-to-asset table held by the static class. A public method puts an asset into it under a name, and one private helper replaces every construction site. The helper looks the name up, returns the supplied asset if it fits the requested type, and otherwise builds the blank placeholder exactly as today.

I consider two other shapes. One is adding parameters to `Load`, but there are a dozen or more slots and `Load()` is called bare from both the example program and the test round, so a parameter list would be unwieldy. The other is exposing the built objects so callers can swap sprites afterwards. That would mean reaching into scene objects that are rebuilt on every load, and into prefabs. A table consulted at build time matches how the editor works: assets are bound before the scene exists.

Timing is the main edge case. `Build` is handed to `Engine.AddScene` and probably runs on every `Engine.Load(0)`, so a scene asset supplied at any point applies to the next load. The prefabs, though, are built once inside the `registered` guard. Element backgrounds and Element sprite fields therefore only pick up assets supplied before the first `Load`. I state this in the method's summary rather than rebuild prefabs, because rebuilding would change registration order and what the engine holds.

The type check matters because the table is keyed by name only. A caller might put an AudioClip under a name that a Sprite slot also uses, and the slot then receives something it cannot hold. Using `type.IsInstanceOfType` and falling back to the blank placeholder keeps every slot correctly typed. The three sprite sites cast the helper's result to `Sprite`, which is always safe under that check. Names are shared across components. A field called, for example, `background` on Element and the background child sprite would draw from the same entry, and so would both element prefabs, since they share the `Element` component. That is intended: one name means one asset, as in the editor.

Take the hearts as an example. Today each of the twelve gets its own `new Sprite("heart")`. After a caller supplies a sprite under "heart", all twelve renderers reference that one sprite, the way shared editor assets behave. If nothing is supplied, each heart still gets its own blank `Sprite("heart")`. If an AudioClip is supplied under "heart", the type check fails and the hearts get blank sprites as before.

Besides the helper and the public entry point, I need `using System.Collections.Generic` for the dictionary. I also update the file header and the `Placeholders` summary, since both say assets are always blank. `Load` and its callers stay as they are: `Scene.Load()` with nothing supplied builds the same objects with the same names as now.

A test should cover four things. A sprite supplied under a button name, say "fireButton", ends up on the Fire button's renderer after `Load`. An unsupplied name still yields a sprite named after its field. A mistyped entry falls back to a blank asset. A background supplied after the first load does not reach the already-registered element prefabs.

@@ -1,14 +1,25 @@
 /*
  * Does the part of Unity's editor: builds scene 0 and the three prefabs in code with the real
  * components, sets the serialized fields by name as Unity's loader does, and registers them with
- * the stand-in. Sprites and clips are blank placeholders named after their fields.
+ * the stand-in. Sprites and clips are blank placeholders named after their fields, unless a real
+ * one has been provided under that name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene {
 	private static bool registered;
+	private static readonly Dictionary<string, object> assets = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Provides a real sprite or clip to use in place of the blank placeholder of that name. It applies
+	/// to every later load of the scene, but to the prefabs only if provided before the first Load.
+	/// </summary>
+	public static void Provide(string name, object asset) {
+		assets[name] = asset;
+	}
 
 	/// <summary>Registers the scene and prefabs once, then loads scene 0 with time running.</summary>
 	public static void Load() {
@@ -58,7 +69,7 @@
 		lives.AddComponent<LivesBar>();
 		for (int i = 1; i <= 12; ++i) {
 			GameObject heart = new GameObject("Heart" + i);
-			heart.AddComponent<SpriteRenderer>().sprite = new Sprite("heart");
+			heart.AddComponent<SpriteRenderer>().sprite = (Sprite)Asset(typeof(Sprite), "heart");
 			heart.transform.parent = lives.transform;
 		}
 
@@ -75,7 +86,7 @@
 			GameObject button = new GameObject(buttons[i]);
 			button.AddComponent<ElementButton>();
 			button.AddComponent<DragButton>();
-			button.AddComponent<SpriteRenderer>().sprite = new Sprite(buttons[i].ToLower() + "Button");
+			button.AddComponent<SpriteRenderer>().sprite = (Sprite)Asset(typeof(Sprite), buttons[i].ToLower() + "Button");
 			button.AddComponent<BoxCollider2D>();
 			IXDENIAAnchorComponent anchor = button.AddComponent<IXDENIAAnchorComponent>();
 			anchor.anchorType = IXDENIAAnchorComponent.AnchorType.BOTTOM_CENTER;
@@ -95,7 +106,7 @@
 		GameObject go = new GameObject(name);
 		go.AddComponent<SpriteRenderer>();
 		GameObject background = new GameObject("Background");
-		background.AddComponent<SpriteRenderer>().sprite = new Sprite("background");
+		background.AddComponent<SpriteRenderer>().sprite = (Sprite)Asset(typeof(Sprite), "background");
 		background.transform.parent = go.transform;
 		Element element = go.AddComponent<Element>();
 		Placeholders(element, typeof(Sprite));
@@ -111,13 +122,22 @@
 		typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
 	}
 
-	/// <summary>A blank placeholder named after each field of that type.</summary>
+	/// <summary>The provided asset, or else a blank placeholder, named after each field of that type.</summary>
 	private static void Placeholders(Component component, System.Type type) {
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 			if (field.FieldType == type) {
-				field.SetValue(component, System.Activator.CreateInstance(type, field.Name));
+				field.SetValue(component, Asset(type, field.Name));
 			}
 		}
+	}
+
+	/// <summary>The asset provided under that name if it is of that type, else a blank placeholder.</summary>
+	private static object Asset(System.Type type, string name) {
+		object asset;
+		if (assets.TryGetValue(name, out asset) && type.IsInstanceOfType(asset)) {
+			return asset;
+		}
+		return System.Activator.CreateInstance(type, name);
 	}
 
 	/// <summary>Sets a serialized field by name, as Unity's loader does.</summary>
